Transliterating Latin text always gives Russian letters. Ukrainian text can be written in Latin letters, but there is no way back: "staryy" comes out as "старыы" instead of "старий", and "hazeta" as "хазета" instead of "газета". Callers should be able to ask for Latin text to be read as Ukrainian, following the same letter scheme that Ukrainian text is written out in, with both и and й recovered from "y" in ordinary words. A caller that does not ask must get exactly the Russian reading it gets today, and Cyrillic input must be unaffected by the choice.

`Transliterate` switches on what `Layouts.ScriptOf` returns. Cyrillic text has two possible tables, one for `Lang.Uk` and one for everything else, but Latin text has a single arm, which calls `ToCyrillic(text)`, and that method always searches `LatinToCyrillic`. Despite its general name, that array is a Russian one: it reads "yo" as ё and "y" as ы, and it has no group for є or ї.

The mismatch shows as soon as the result is compared with `UkrainianToLatin`, which writes г as "h", и as "y", й as "y" and ї as "yi". "staryy", which is what that table makes of "старий", is read today as с, т, а, р, ы, ы and becomes "старыы". "hazeta" becomes "хазета", because "h" is read as х. The letters ы and ё do not exist in Ukrainian at all, so a Ukrainian word containing "y" on its own can never come back correctly.

Latin letters alone do not say which language is meant, since "syr" is a valid transliteration in both. I therefore don't want to guess from the text, and the caller has to state it. I make this an optional argument of `Transliterate`, a bool that defaults to the Russian reading. A `Lang` argument would also work, but it would admit `Lang.En`, which makes no sense as a Cyrillic target. With two possible outcomes, a bool says all there is to say.

The program's selection action calls `TextTools.Transliterate(text)` with one argument, so that call compiles as before and keeps the Russian result. Offering the choice to the user probably needs a setting on the calling side, and that is separate work. The argument only matters in the `Lang.En` arm: text that is already Cyrillic still goes to Latin by its own table, and text with no letters is still returned as it is.

For the data I add a second array, `LatinToUkrainian`, in the same shape and with the same longest-first order, so the lookup in `ToCyrillic` works on it unmodified. It has "ye" and "yi", reads "h" as г, "g" as ґ and "i" as і, and keeps readings for letters that the scheme never produces, such as "q" and "w". `ToCyrillic` takes the array as a parameter, just as `ToLatin` takes its dictionary. The old array becomes `LatinToRussian`, because its present name would be misleading next to a Ukrainian one. It is private, so no other class is affected.

I considered building the array by inverting `UkrainianToLatin`, but that does not work cleanly. Both и and й are written "y", while ь and the apostrophe are written as nothing, so an inversion would need exceptions for all of these and would still lack "c", "j", "q", "w" and "x". A written-out array is easier to check.

The one real ambiguity is "y". A plain entry must choose either и or й, and "staryy" contains both. The preceding letter settles most cases: и normally follows a consonant, while й follows a vowel, another "y" or the start of a word. So the array lists "y" as и, and `ToCyrillic` turns it into й when no Latin consonant stands directly before it. The check tests for the pair "y" and 'и', which occurs only in the Ukrainian array, since the Russian one reads "y" as ы.

With the Ukrainian reading, the first "y" in "staryy" follows "r" and gives и, the second follows "y" and gives й, and the result is "старий". "sayt" becomes "сайт", where the Russian reading gives "саыт". "hazeta" becomes "газета". Capitals need nothing extra: the consonant test lowers the letter it looks at, and the existing `char.IsUpper(text[i])` line applies to й as to any other letter, so "STARYY" gives "СТАРИЙ".

Some losses remain because the Latin form does not hold the information. ь and the apostrophe cannot be restored, and "zhoda" from "згода" reads as "жода", since "zh" is also ж. "Kyiv" gives "Кїв", because the scheme here writes that name as "Kyyiv", which does read back as "Київ". I could treat "yi" after a consonant differently, but "з'їзд" is written "zyizd" and needs ї in exactly that position, so I stay with the scheme.

A test should pin "staryy", "sayt", "hazeta" and "Kyyiv" with the Ukrainian reading, an all-capital word, and a word that starts with "y", such as "yod" giving "йод". It should also pin the one-argument call on "staryy" as "старыы", so that the default cannot drift. Finally, a Ukrainian and a Russian Cyrillic input should give the same Latin text with the option on and off.

@@ -15,13 +15,27 @@
     private static readonly Dictionary<char, string> UkrainianToLatin = Table(
         "а a б b в v г h ґ g д d е e є ye ж zh з z и y і i ї yi й y к k л l м m н n о o п p р r с s т t у u ф f х kh ц ts ч ch ш sh щ shch ь - ю yu я ya ' -");
 
-    /// <summary>Latin letter groups, longest first, and the Cyrillic letter each is read as.</summary>
-    private static readonly (string Latin, char Cyrillic)[] LatinToCyrillic =
+    /// <summary>Latin letter groups, longest first, and the Russian letter each is read as.</summary>
+    private static readonly (string Latin, char Cyrillic)[] LatinToRussian =
     [
         ("shch", 'щ'), ("zh", 'ж'), ("kh", 'х'), ("ts", 'ц'), ("ch", 'ч'), ("sh", 'ш'), ("yu", 'ю'), ("ya", 'я'),
         ("yo", 'ё'), ("a", 'а'), ("b", 'б'), ("c", 'ц'), ("d", 'д'), ("e", 'е'), ("f", 'ф'), ("g", 'г'), ("h", 'х'),
         ("i", 'и'), ("j", 'й'), ("k", 'к'), ("l", 'л'), ("m", 'м'), ("n", 'н'), ("o", 'о'), ("p", 'п'), ("q", 'к'),
         ("r", 'р'), ("s", 'с'), ("t", 'т'), ("u", 'у'), ("v", 'в'), ("w", 'в'), ("x", 'х'), ("y", 'ы'), ("z", 'з'),
+    ];
+
+    /// <summary>
+    /// Latin letter groups, longest first, and the Ukrainian letter each is read as, following
+    /// <see cref="UkrainianToLatin"/>. That table writes both и and й as "y": it is listed here as и, and
+    /// <see cref="ToCyrillic"/> picks й by the letter before it.
+    /// </summary>
+    private static readonly (string Latin, char Cyrillic)[] LatinToUkrainian =
+    [
+        ("shch", 'щ'), ("zh", 'ж'), ("kh", 'х'), ("ts", 'ц'), ("ch", 'ч'), ("sh", 'ш'), ("yu", 'ю'), ("ya", 'я'),
+        ("ye", 'є'), ("yi", 'ї'), ("a", 'а'), ("b", 'б'), ("c", 'ц'), ("d", 'д'), ("e", 'е'), ("f", 'ф'),
+        ("g", 'ґ'), ("h", 'г'), ("i", 'і'), ("j", 'й'), ("k", 'к'), ("l", 'л'), ("m", 'м'), ("n", 'н'),
+        ("o", 'о'), ("p", 'п'), ("q", 'к'), ("r", 'р'), ("s", 'с'), ("t", 'т'), ("u", 'у'), ("v", 'в'),
+        ("w", 'в'), ("x", 'х'), ("y", 'и'), ("z", 'з'),
     ];
 
     /// <summary>Swaps the case of every letter.</summary>
@@ -35,12 +49,16 @@
 
     /// <summary>
     /// Writes Cyrillic text (Russian or Ukrainian, as <see cref="Layouts.ScriptOf"/> reads it) in Latin letters, and
-    /// Latin text in Cyrillic ones. Text with no letters comes back as it is.
+    /// Latin text in Russian ones, or in Ukrainian ones when asked to. Text with no letters comes back as it is.
     /// </summary>
-    public static string Transliterate(string text) => Layouts.ScriptOf(text) switch
+    /// <param name="text">The text to rewrite.</param>
+    /// <param name="toUkrainian">
+    /// Whether Latin text is read as Ukrainian and not as Russian; Cyrillic text is not affected.
+    /// </param>
+    public static string Transliterate(string text, bool toUkrainian = false) => Layouts.ScriptOf(text) switch
     {
         null => text,
-        Lang.En => ToCyrillic(text),
+        Lang.En => ToCyrillic(text, toUkrainian ? LatinToUkrainian : LatinToRussian),
         Lang.Uk => ToLatin(text, UkrainianToLatin),
         _ => ToLatin(text, RussianToLatin),
     };
@@ -65,18 +83,21 @@
         return sb.ToString();
     }
 
-    private static string ToCyrillic(string text)
+    private static string ToCyrillic(string text, (string Latin, char Cyrillic)[] table)
     {
         var sb = new StringBuilder(text.Length);
         for (int i = 0; i < text.Length;)
         {
-            var (latin, cyrillic) = LatinToCyrillic.FirstOrDefault(p =>
+            var (latin, cyrillic) = table.FirstOrDefault(p =>
                 string.Compare(text, i, p.Latin, 0, p.Latin.Length, StringComparison.OrdinalIgnoreCase) == 0);
             if (latin is null)
             {
                 sb.Append(text[i++]);
                 continue;
             }
+            // Only the Ukrainian table reads "y" as и; the Russian one has ы there.
+            if (latin == "y" && cyrillic == 'и' && IsShortIAt(text, i))
+                cyrillic = 'й';
             sb.Append(char.IsUpper(text[i]) ? char.ToUpperInvariant(cyrillic) : cyrillic);
             i += latin.Length;
         }
@@ -85,6 +106,13 @@
 
     private static bool IsUpperAt(string text, int index) =>
         index >= 0 && index < text.Length && char.IsUpper(text[index]);
+
+    /// <summary>
+    /// Whether the Latin "y" at the index stands for the Ukrainian й and not for и: и follows a consonant, й follows a
+    /// vowel, another "y" or the start of a word.
+    /// </summary>
+    private static bool IsShortIAt(string text, int index) =>
+        index == 0 || !"bcdfghjklmnpqrstvwxz".Contains(char.ToLowerInvariant(text[index - 1]));
 
     /// <summary>Reads "letter latin …" pairs; "-" stands for a letter written as nothing.</summary>
     private static Dictionary<char, string> Table(string pairs)
